The basic-vitals switches that depend on the patient's age (above-age or below-age GCS controls, PTS or RTS, and the score label) are decided from the age as it stood when the properties were set up. If the age, its unit, the date of birth or the dispatch time is filled in or corrected later on the same chart, they still answer for the old patient, so an adult can be offered the paediatric score. They should use the values the chart holds whenever they are evaluated. Charts whose values do not change must give the same results, with the same cut-offs and rounding.

CreateBaseVitalProperties mixes two kinds of input. The data-point switches are looked up inside the delegates, so a delegate that runs again sees the current cell. The age is different: patientAge, currentAge and diffTime are locals, worked out once while the method runs, and the delegates close over them. However often isDPGCSForBelowAge or isPTSVisible is called afterwards, the age part of the answer is frozen at whatever PT_MAIN and PR_MAIN held at setup.

That matters because age is exactly the sort of value that arrives late. A chart can be opened before anyone knows the patient's age, and the unit can be picked wrongly and then corrected. The code has no route by which such a correction reaches those three locals, short of running the whole method again.

A concrete case: the chart opens with no age and no date of birth, and both the GCS and trauma-score data points are on. An empty AGE cell presumably converts to 0, the empty unit matches no case, and diffTime stays 0. So patientAge is 0, isDPGCSForBelowAge is true, and isPTSVisible is true because both numbers are within 105120. The user then enters 40 with unit "y". Under the present lines every delegate still answers from 0, so the below-age GCS controls and PTS remain the answer for a forty-year-old.

With the age read at evaluation, the same sequence gives 40 * 12 = 480 months, which is above 24, so the above-age test is true and the below-age one false. In hours it is 40 * 365 * 24 = 350400, which exceeds 105120, so PTS is false and RTS is true. The label and the keyboard flag probably follow, since the delegates I can vouch for read the PTS and RTS flags by name and hold no age of their own.

The other direction has to hold still. An age of 2 with unit "y", present from the start, gives 24 months today and lands on the below-age side, because the test is <= 24; in hours it is 17520, so PTS applies when the dispatch gap is also within the limit. The new methods do the same arithmetic with the same rounding and reach the same answers.

The simplest shape is to turn each local into a small method: one for the recorded age in months, one for the recorded age in hours, one for the hours between birth and dispatch. The delegates call them where they used to name a local. Each method is then a plain function of a few cells, and the conversion rules sit beside the units they describe instead of being spread through a long registration method.

I considered keeping the locals and refreshing them from a table-change handler. That would work only if the handler knew every cell that feeds the age, and it would leave mutable captured state that has to be updated before any delegate runs. Running CreateBaseVitalProperties again is worse: it would register every property a second time, and it does other work unrelated to age. Reading at the point of use has no ordering to get wrong.

There is a wrinkle in the current code worth removing. The local currentAge starts as the raw recorded figure, is used to derive months, and is then overwritten with hours by a second switch on the same unit. The two switches must stay in that order, or the month calculation would divide a number that is already in hours. Two methods that each start from the raw cell cannot interfere with one another.

The PTS and RTS tests are opposites written out twice: both values <= 105120 on one side, either value > 105120 on the other. I want a single method for the age limit, used directly for PTS and negated for RTS. By De Morgan that is the same pair of conditions, and it ensures both answers come from one rule. The trauma-score data point still guards each of them, so with it off both remain false. The limit becomes a named constant written as 12 * 365 * 24, which is 105120.

The units need care, because the two conversions do not treat them alike. For months, "h" divides by 720, "d" by 30, "y" multiplies by 12 and everything else, including "m", passes through. For hours, "d", "m" and "y" are multiplied up and everything else, including "h", passes through. I keep both sets and Convert.ToInt32, whose ties go to even: 45 days is still 2 months. Changing the rounding would move patients across the 24-month line, and that is a separate clinical question.

A missing dispatch time or date of birth keeps its present meaning: the gap counts as 0 hours, which is within the limit, so the recorded age decides alone. Filling in the date of birth later now matters as well. If the recorded age is still blank but a birth date thirty years before dispatch is entered, the gap passes 105120 hours and the trauma score moves to RTS.

One difference is in timing. A date cell that cannot be converted fails today while the properties are being set up; afterwards it would fail when a trauma-score switch is evaluated with its data point on. The same goes for a missing PT_MAIN row. The present null check gives patientAge a fallback of 0, but two lines further on currentAge indexes the same row unconditionally, so that fallback never rescues anything and I do not carry it over. I think the shift is acceptable, since such data was never supported.

What I still have to check is what triggers a new evaluation. The delegates are handed to the Property calls as functions, and the data-point ones already look their cells up inside the function, so the view model probably evaluates them again when their inputs change or when they are read. If it needs a notification for the PT_MAIN cells, that belongs with the table-change handling, but without live reads no notification could help. The cost is a few cell lookups per evaluation, which is negligible. Nothing changes for the registrar that constructs the controller or for the controllers that hold factories for it, because everything new is private.

A test should set up the properties with a blank age, write 40 and "y" into PT_MAIN, evaluate again, and expect above-age GCS controls, RTS and not PTS. It should also correct 30 "d" to 30 "y", which moves from 1 month to 360. Boundary cases should pin 24 months as below-age, 25 as above, and a recorded 12 "y" as exactly 105120 hours and still PTS when there is no dispatch gap to consider. Finally, with the trauma-score data point off, both PTS and RTS should be false at any age.

@@ -3,8 +3,9 @@
  * lazy factories and attaches a weak property-change listener to every table.
  * CreateUniqueProperties then registers computed visibility and label properties on the
  * BasicVitals view model, which read data-point switches from TB_DATAPOINTS and the patient's age
- * from PT_MAIN. Private delegate fields hold the calculations for the GCS total, mean arterial
- * pressure, the APGAR total and an APGAR-visibility rule, and each parses raw cell objects.
+ * from PT_MAIN, together with the dispatch time from PR_MAIN, each time they are evaluated.
+ * Private delegate fields hold the calculations for the GCS total, mean arterial pressure, the
+ * APGAR total and an APGAR-visibility rule, and each parses raw cell objects.
  * CreateBaseVitalProperties also refreshes the stored GCS score and copies the stored MAP to the
  * view model, while SetMAP recomputes MAP from the two blood-pressure cells and writes it back.
  */
@@ -85,6 +86,12 @@
             });
         }
 
+        /// <summary>
+        /// The highest age, in hours, at which the PTS applies: twelve 365-day years, or 105120
+        /// hours. Above it the RTS is used instead.
+        /// </summary>
+        private const int PtsAgeLimitInHours = 12 * 365 * 24;
+
         private string _selectedProcedureName = string.Empty;
         /// <summary>
         /// Thirteen vital and assessment column names kept together in one array.
@@ -242,49 +249,16 @@
         }
 
         /// <summary>
-        /// Works out two measures of the patient's age: months for the GCS switches and hours for
-        /// the trauma-score switches. It then registers computed properties on the BasicVitals view
-        /// model. If that view model is missing or of another type, the as-cast gives null and
-        /// nothing is registered.
+        /// Registers computed properties on the BasicVitals view model. The GCS and trauma-score
+        /// switches read the patient's age when they are evaluated, so each evaluation uses the
+        /// values the chart holds at that moment. If that view model is missing or of another
+        /// type, the as-cast gives null and nothing is registered.
         /// </summary>
         private void CreateBaseVitalProperties()
         {
             var basicVitalViewModel = this.ViewModels[ViewModelsResource.BasicVitals] as BasicVitalsViewModel; ;
-            // patientAge falls back to 0 only when PT_MAIN is null. Otherwise it starts as the raw
-            // age and is rescaled to months below.
-            var patientAge = Tables[TableStringDeclarations.PT_MAIN] != null ? Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.AGE].SafeConvert<decimal>() : 0;
-
-            double diffTime = 0;
-            var currentAge = Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.AGE].SafeConvert<decimal>();
-            var ageType = Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.AGE_TYPE].ToSafeString();
             if (basicVitalViewModel != null)
             {
-                // diffTime stays 0 unless both the dispatch time and the date of birth are
-                // present. In that case it is the patient's age in hours at dispatch.
-                if (Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.DT_DISP] != null && Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.DOB] != null)
-                {
-                    var dtDisp = Tables[TableStringDeclarations.PR_MAIN].Value<DateTime>(ColumnStringDeclarations.DT_DISP);
-                    var dPHRDateOfBirth = Convert.ToDateTime(Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.DOB]);
-                    diffTime = dtDisp.Subtract(dPHRDateOfBirth).TotalHours;
-                }
-
-                // Converts the raw age to months, using 30-day months. "h" divides by 720 hours,
-                // "d" divides by 30 days and "y" multiplies by 12; any other unit, such as "m", is
-                // kept as is. Convert.ToInt32 rounds to the nearest integer with ties to even, so
-                // 45 days gives 1.5 and becomes 2 months.
-                switch (ageType)
-                {
-                    case "h":
-                        patientAge = Convert.ToInt32(currentAge / 720);
-                        break;
-                    case "d":
-                        patientAge = Convert.ToInt32(currentAge / 30);
-                        break;
-                    case "y":
-                        patientAge = Convert.ToInt32(currentAge * 12);
-                        break;
-                }
-
                 Func<string, string, bool> isDataPointOn = (t, c) =>
                 {
                     return Convert.ToInt32(Tables[t][c]) == 1;
@@ -294,12 +268,12 @@
                 // gets the above-age ones. With the data point off, both tests are false.
                 Func<bool> isDPGCSForBelowAge = () =>
                 {
-                    return Tables[TableStringDeclarations.TB_DATAPOINTS].Value<decimal>(ColumnStringDeclarations.DP_GCS) == 1 && patientAge <= 24;
+                    return Tables[TableStringDeclarations.TB_DATAPOINTS].Value<decimal>(ColumnStringDeclarations.DP_GCS) == 1 && GetRecordedAgeInMonths() <= 24;
                 };
 
                 Func<bool> isDPGCSForAboveAge = () =>
                 {
-                    return Tables[TableStringDeclarations.TB_DATAPOINTS].Value<decimal>(ColumnStringDeclarations.DP_GCS) == 1 && patientAge > 24;
+                    return Tables[TableStringDeclarations.TB_DATAPOINTS].Value<decimal>(ColumnStringDeclarations.DP_GCS) == 1 && GetRecordedAgeInMonths() > 24;
                 };
 
                 Func<bool> isGCSPertinentVisible = () =>
@@ -307,31 +281,12 @@
                     return (Model.IsPRNEGATIVEApplied && (isDPGCSForBelowAge() || isDPGCSForAboveAge()));
                 };
 
-                // Converts currentAge to hours, using 24-hour days, 30-day months and 365-day
-                // years; "h" and any other unit are kept as is. For example, 2 y becomes 17520
-                // hours.
-                switch (ageType)
-                {
-                    case "d":
-                        currentAge = Convert.ToInt32(currentAge * 24);
-                        break;
-                    case "m":
-                        currentAge = Convert.ToInt32(currentAge * 30 * 24);
-                        break;
-                    case "y":
-                        currentAge = Convert.ToInt32(currentAge * 365 * 24);
-                        break;
-                }
-
-                // 105120 is 12 × 365 × 24, that is, twelve of the years used above, in hours. When
-                // the trauma-score data point is "1", PTS shows only if both the age at dispatch
-                // and the recorded age are at or below that limit. RTS shows if either one exceeds
-                // it, so exactly one of the two is true. When the data point is off, both are
-                // false. A missing dispatch time or DOB leaves diffTime at 0, which counts as
-                // within the limit.
+                // When the trauma-score data point is "1", PTS shows if the patient is within the
+                // age limit and RTS shows otherwise, so exactly one of the two is true. When the
+                // data point is off, both are false.
                 Func<bool> isPTSVisible = () =>
                 {
-                    return Tables[TableStringDeclarations.TB_DATAPOINTS][ColumnStringDeclarations.DP_TRAUMA_SCORE].ToString() == "1" ? diffTime <= 105120 && currentAge <= 105120 : false;
+                    return Tables[TableStringDeclarations.TB_DATAPOINTS][ColumnStringDeclarations.DP_TRAUMA_SCORE].ToString() == "1" ? IsWithinPtsAgeLimit() : false;
                 };
 
                 // Reads the PTS and RTS flags back from the view model by name, so it depends on
@@ -343,7 +298,7 @@
 
                 Func<bool> isVisibleRTS2 = () =>
                 {
-                    return Tables[TableStringDeclarations.TB_DATAPOINTS][ColumnStringDeclarations.DP_TRAUMA_SCORE].ToString() == "1" ? diffTime > 105120 || currentAge > 105120 : false;
+                    return Tables[TableStringDeclarations.TB_DATAPOINTS][ColumnStringDeclarations.DP_TRAUMA_SCORE].ToString() == "1" ? !IsWithinPtsAgeLimit() : false;
                 };
 
                 Func<bool> isPERTINENTRTSVisible = () =>
@@ -441,6 +396,73 @@
             }
         }
         /// <summary>
+        /// Converts the recorded age to months, using 30-day months. "h" divides by 720 hours, "d"
+        /// divides by 30 days and "y" multiplies by 12; any other unit, such as "m", is kept as
+        /// is. Convert.ToInt32 rounds to the nearest integer with ties to even, so 45 days gives
+        /// 1.5 and becomes 2 months.
+        /// </summary>
+        private decimal GetRecordedAgeInMonths()
+        {
+            var age = Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.AGE].SafeConvert<decimal>();
+            switch (Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.AGE_TYPE].ToSafeString())
+            {
+                case "h":
+                    return Convert.ToInt32(age / 720);
+                case "d":
+                    return Convert.ToInt32(age / 30);
+                case "y":
+                    return Convert.ToInt32(age * 12);
+                default:
+                    return age;
+            }
+        }
+
+        /// <summary>
+        /// Converts the recorded age to hours, using 24-hour days, 30-day months and 365-day years;
+        /// "h" and any other unit are kept as is. For example, 2 y becomes 17520 hours.
+        /// </summary>
+        private decimal GetRecordedAgeInHours()
+        {
+            var age = Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.AGE].SafeConvert<decimal>();
+            switch (Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.AGE_TYPE].ToSafeString())
+            {
+                case "d":
+                    return Convert.ToInt32(age * 24);
+                case "m":
+                    return Convert.ToInt32(age * 30 * 24);
+                case "y":
+                    return Convert.ToInt32(age * 365 * 24);
+                default:
+                    return age;
+            }
+        }
+
+        /// <summary>
+        /// The patient's age in hours at dispatch, or 0 unless both the dispatch time and the date
+        /// of birth are present.
+        /// </summary>
+        private double GetHoursFromBirthToDispatch()
+        {
+            if (Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.DT_DISP] == null || Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.DOB] == null)
+            {
+                return 0;
+            }
+
+            var dtDisp = Tables[TableStringDeclarations.PR_MAIN].Value<DateTime>(ColumnStringDeclarations.DT_DISP);
+            var dateOfBirth = Convert.ToDateTime(Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.DOB]);
+            return dtDisp.Subtract(dateOfBirth).TotalHours;
+        }
+
+        /// <summary>
+        /// True when both the age at dispatch and the recorded age are at or below the PTS limit.
+        /// A missing dispatch time or DOB counts as within the limit.
+        /// </summary>
+        private bool IsWithinPtsAgeLimit()
+        {
+            return GetHoursFromBirthToDispatch() <= PtsAgeLimitInHours && GetRecordedAgeInHours() <= PtsAgeLimitInHours;
+        }
+
+        /// <summary>
         /// Recomputes MAP from the current systolic and diastolic cells and writes it to the
         /// PR_VITALS model. When calculateMAP returns an empty string, the parse fails and MAP is
         /// set to null, so clearing either pressure clears MAP.
